The enabled check for DWR_P01DN repeats the whole set of rules that the standard models use, although its own summary says the rules are the same with one more online condition. Somebody who adjusts one set can easily forget the other. Please have the shared rules stated only once, with only the power switch condition specific to DWR_P01DN. The enabled state must stay the same in every case.

CheckEnabled_DWR_P01DN spells out everything itself. Offline it returns true only when the input level is MIC. Online it goes through Alive, MetaSync, IsLink, the MIC comparison and finally IsPowerSwOn for the channel, returning false at the first failure. Its summary states that these are the rules of CheckEnabled_Standard plus the power switch, and the summary on CheckEnabled_Standard describes the same offline and online conditions. So the relationship between the two methods exists only in prose, while the code holds a second copy that can drift from the first.

I want the code to say what the summary says: ask CheckEnabled_Standard first, stop if it refuses, and then apply the one extra condition. That condition has to stay limited to online mode, because the present offline branch never looks at the power switch. Dropping the OnlineMode test would disable the property offline whenever the switch reads as off, which would be a behaviour change. Joining the two tests with a short-circuiting && also means IsPowerSwOn is still not called offline.

I considered folding both methods into one with a parameter for the power switch, but that would push a model-specific concern into the rules the other models use. Separate methods keep the model names meaningful, and the existing summary above the DWR_P01DN method remains correct as written. The summary on CheckEnabled_Standard does deserve a remark that the other method now builds on it, since a rule added there will reach DWR_P01DN as well. The comment about IsPowerSwCH1 and IsPowerSwCH2 stays with the power switch test.

Take a receiver that is online, alive, synced and linked, with the input level at MIC and the power switch off. Today the method passes the first four checks and returns false at IsPowerSwOn; afterwards the standard check passes and the combined condition returns false. With the same switch position offline and MIC selected, today's offline branch returns true; afterwards the standard check passes, OnlineMode is false, and the result is again true. An input level other than MIC gives false in both modes, before and after. One small difference is that OnlineMode is now read a second time once the standard check has passed. A mode switch between those two reads could mix the two modes for one evaluation, but a RunningMode change probably triggers a fresh evaluation anyway, so I accept that.

Before relying on the delegation I should confirm that the body of CheckEnabled_Standard matches its summary rule by rule, including the MIC comparison in both modes. A test should pin down DWR_P01DN offline with the switch off, online with it off and on, and online with each shared condition failing in turn while the switch is on. The constructor is untouched, so ReceiverChannel keeps creating the property exactly as it does now.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Offline, only the input level matters. Online, the receiver must also be alive, the
         /// metadata synced and the RM link up. The checks run in that order and return at the first
-        /// failure.
+        /// failure. CheckEnabled_DWR_P01DN builds on this check, so a rule added here applies there
+        /// as well.
         /// </summary>
         private bool CheckEnabled_Standard()
         {
@@ -263,46 +264,19 @@
         /// </summary>
         private bool CheckEnabled_DWR_P01DN()
         {
-            if(!ReceiverStatus.OnlineMode)
-            {
-                if(InputLevelProperty.Value != InputLevelStatus.MIC)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            else
-            {
-                if(!ReceiverStatus.Alive)
-                {
-                    return false;
-                }
-
-                if(!ReceiverChannelStatus.Metadata.MetaSync)
-                {
-                    return false;
-                }
-
-                if(!ReceiverChannelStatus.RmStatus.IsLink)
-                {
-                    return false;
-                }
-
-                if(InputLevelProperty.Value != InputLevelStatus.MIC)
-                {
-                    return false;
-                }
-
-                // ReceiverCommonStatus_PropertyChanged refreshes the enabled state when
-                // IsPowerSwCH1 or IsPowerSwCH2 changes, so this check stays current.
-                if(!ReceiverStatus.CommonStatus.IsPowerSwOn(ReceiverChannelStatus.ChannelIndex))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            if(!CheckEnabled_Standard())
+            {
+                return false;
+            }
+
+            // ReceiverCommonStatus_PropertyChanged refreshes the enabled state when
+            // IsPowerSwCH1 or IsPowerSwCH2 changes, so this check stays current.
+            if((ReceiverStatus.OnlineMode) && (!ReceiverStatus.CommonStatus.IsPowerSwOn(ReceiverChannelStatus.ChannelIndex)))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
